In the TCOM navigation, menu entries promise things that are not there. Every primary tab reacts to the mouse as if it had a drop-down, even when none is rendered. Secondary items show the down arrow and react to hover even when all their children lie deeper than the display depth. Drop-down entries without an address are still links, and clicking one just reloads the current page. Hover behaviour and arrows should appear only where a drop-down is really rendered, and drop-down entries without an address should not be clickable links. Other markup and all ids should stay as they are.

The drop-downs in this class are tied to their tabs by nothing but an id. A tab passes "div_" plus its own id to showDropDown, and the nested builder writes a div with that id. That only works if the side writing the handler and the side writing the div agree on when a div exists. At the moment they do not, and each of the three places that write hover handlers decides differently.

The primary bar does not decide at all. Its format string always contains the onmouseover and onmouseout attributes, whatever the tab has underneath. The nested builder, on the other hand, opens its div only when it meets a child whose nestedLevel is at or below displayDepth. A tab with no children, or with children that are all too deep, therefore calls showDropDown with an id that is nowhere on the page.

The secondary bar is closer, because it asks item.HasChildren() first, and its comment says the aim is that nothing tries to show a drop-down that does not exist. But HasChildren takes no depth, while the nested builder filters by depth. An item whose children are all beyond displayDepth passes the check, gets the handlers and the down-arrow image, and still has no div. The arrow is the worse half, since a visitor sees it before touching anything.

Inside the drop-downs the test is item.HasChildren() together with nestedLevel not being equal to displayDepth. If levels always rise by one from parent to child, that is enough. It is still an indirect way of asking the question, and it goes wrong if a child's level jumps past the depth. I want one answer used everywhere, so this branch should ask the same thing as the two bars.

The link problem sits in the same lines. Both the arrow entry and the leaf write an href from navigationUrl without looking at it. With an empty string that gives href="", which a browser resolves to the current page, so a click reloads it. The primary bar falls back to a script link when the address is blank, and the secondary bar drops the link. Only the drop-down entries ignore the case.

Take a concrete primary tab: text Home, nestedLevel 1, displayDepth 1, and two children at level 2. Today the li carries showDropDown with "div_" plus the tab id and level 1, and hideDropDown(1), while the nested call returns an empty string because neither child is within depth. With the new check the li holds only its id, its class and the anchor. At displayDepth 2 the same tab does get its div, and the handler text comes out exactly as it does now.

For the second case, take a leaf called Reports at level 2 with an empty navigationUrl. Today its anchor is written as an a element with href="" around the text. Afterwards it is an a element with no href around the same text. If the address is /reports, the anchor is the same as today, including the encoding call around the address.

I considered following the secondary bar and writing bare text in the drop-downs. I prefer to keep the anchor element and leave out only its href. The style sheet probably styles the anchors inside these lists, and the client script receives the li and may reach for the anchor inside it. An anchor without href is valid HTML and is not a link, which covers what is wanted with the least disturbance. The leaf keeps its MouseOverMenuElement and MouseOutMenuElement calls whether or not it has an address, because those probably also keep the open drop-down from closing.

The depth question becomes a small private method, HasDropDown, which is true when the item has children and at least one of them is within displayDepth. That is precisely the condition under which the nested builder opens a div. An alternative would be to build the child markup first and test whether the string is empty. It would work for the two bars, but the nested branch writes into a shared builder inside an already open li, so it has to know the answer before it recurses. A check up front serves all three.

The nested builder itself is hard to follow, because the opening logic, the id arithmetic and three kinds of entry share one loop with a count and a menuOpened flag. count rises only for rendered children, and the div opens at the first of these, so menuOpened is true exactly when count ends above zero. That lets me skip children that are too deep at the top of the loop, open the div when count is zero, and drop the flag. Writing a single entry moves to its own method, where the divider, the arrow entry and the leaf can be read side by side.

The ids must not move in this rewrite. A child's id is the parent id, an underscore and the number of children rendered before it, and dividers count as rendered. For a list with a level 2 entry, a level 3 entry and another level 2 entry at displayDepth 2, the two visible ones get suffixes _0 and _1 today, and they still do, because the skipped child never reaches the increment. The class of the div also still comes from the child that opens it: secSubMenu if its owningMenu is Secondary, subMenu otherwise.

There are a few edges to keep in mind. A drop-down holding only dividers still counts as a drop-down, because the builder renders a div for it and the labels may be meant to be read. An entry at exactly displayDepth stays a leaf even if it has children, so I keep that comparison next to the new check. The arrow entry's anchor has two spaces before its href today, and I leave that as it is so that linked entries do not change by a single character. An address consisting only of spaces counts as missing, as it already does in both bars.

Nothing changes for callers in terms of signatures. NavigationServicesFactory creates this class when the theme is TCOM and the existing tests check only which type comes back, so both go on as before. One thing still has to be checked in the browser: whether showDropDown also does something visible to the tab itself, such as a highlight, which a primary tab without a drop-down would no longer get. The secondary bar already leaves the handlers off for childless items, so the script probably copes with their absence.

Tests should pin the agreement between handlers and divs, not just single strings. For both bars, every id passed to showDropDown should appear exactly once as a div id, at displayDepth 1, 2 and 3 over the same tree. Calling GetPrimaryMenuHtmlNestedForTCOM directly with a fresh builder is enough for the rest: an entry with an empty address has no href, one with an address keeps it, a skipped child leaves no gap in the ids, and a list that is entirely too deep returns an empty string.

@@ -5,7 +5,8 @@
  * which produces that item's drop-down div tree. The two builders are then handed to a
  * StringTemplate as TOP_LEVEL_TABS and MENU_DEFS. Drop-downs are linked to their tabs purely by
  * id: a tab passes "div_" plus its own id to showDropDown, and the nested builder gives its div
- * exactly that id.
+ * exactly that id. A div is only rendered for an item with a child within displayDepth, so hover
+ * handlers and arrows are written only for items that pass HasDropDown.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,7 @@
 			string javaScriptControl = string.Format( "javascript:PFSTabClick('{0}');" , HttpUtility.JavaScriptStringEncode( NavigationServices._leftNavPrefix + item.TextToDisplay ) );
 
 			// Use the navigationUrl as the link if it is NOT null or blank.
-			if ( item.navigationUrl != null && item.navigationUrl.Trim().Length > 0 )
+			if ( HasLink( item ) )
 			  {
 			      javaScriptControl = item.navigationUrl;
 			  }
@@ -61,7 +62,13 @@
 			  }
 			// The li is left open here and closed only after the child menu is built, but the
 			// child markup goes to topMenuDivsResult, so the li holds nothing but the anchor.
-			topMenuTabsResult.AppendFormat( "<li id=\"{2}\" class=\"{5}\" onmouseover=\"showDropDown('{3}',this.id,{4});\" onmouseout=\"hideDropDown({4});\"><a href=\"{1}\">{0}</a>", StringUtility.HtmlEncodeLikeDotnet4(item.TextToDisplay) , StringUtility.HtmlEncodeLikeDotnet4(javaScriptControl) , parentMenuName , contenderId , item.nestedLevel , cssClass );
+			// A tab without a rendered drop-down gets no hover handlers.
+			string hoverHandlers = "";
+			if ( HasDropDown( item , displayDepth ) )
+			  {
+			      hoverHandlers = GetDropDownHandlers( contenderId , item );
+			  }
+			topMenuTabsResult.AppendFormat( "<li id=\"{2}\" class=\"{3}\"{4}><a href=\"{1}\">{0}</a>", StringUtility.HtmlEncodeLikeDotnet4(item.TextToDisplay) , StringUtility.HtmlEncodeLikeDotnet4(javaScriptControl) , parentMenuName , cssClass , hoverHandlers );
 
       // Build the child menu structure for this top menu item
 		System.Text.StringBuilder childMenus   = new System.Text.StringBuilder();
@@ -98,78 +105,83 @@
 	public string GetPrimaryMenuHtmlNestedForTCOM( string parentMenuName ,   ArrayList children ,  ref StringBuilder sbChildMenus,   int displayDepth)
 	{
 
-		var parentdiv = "div_"+parentMenuName;
-		// determine if we're a secondary menu or a primary child menu
+		// Counts rendered children only, so the generated ids stay gap-free and a count above
+		// zero means the div has been opened.
 		int count = 0;
-		bool menuOpened = false;
 
 		foreach ( MenuItem item in children )
-		{
-		    var subMenuClass = "subMenu";
-		    // count rises only for rendered children, so this branch keeps running until the first
-		    // child within depth has opened the div.
-		    if (count == 0)
-		    {
-
-			// The class is chosen from the first child examined, and that choice applies to the
-			// whole div.
-			if (item.owningMenu.Equals("Secondary"))
-			{
+		  {
+		    if ( item.nestedLevel > displayDepth )
+		      {
+			continue;
+		      }
+
+		    if ( count == 0 )
+		      {
+			// determine if we're a secondary menu or a primary child menu; the first rendered
+			// child decides for the whole div
+			string subMenuClass = "subMenu";
+			if ( item.owningMenu.Equals( "Secondary" ) )
+			  {
 			    subMenuClass = "secSubMenu";
-			}
-			if (item.nestedLevel <= displayDepth && !menuOpened)
-			{
-			  sbChildMenus.AppendFormat("\r\n<div id=\""+parentdiv+"\" class=\"{0}\">" , subMenuClass);
-			  sbChildMenus.Append("\r\n<ul>");
-			  menuOpened = true;
-			}
-		    }
+			  }
+			sbChildMenus.AppendFormat( "\r\n<div id=\"{0}\" class=\"{1}\">" , "div_" + parentMenuName , subMenuClass );
+			sbChildMenus.Append( "\r\n<ul>" );
+		      }
+
 		    // Child ids extend the parent id, e.g. a parent id ending in 0 gives children ending
 		    // in 0_0, 0_1 and so on; these become the next level's div ids when recursed.
-		    var nextChildLevel = parentMenuName + "_" + count;
-		    var contenderId = "div_" + nextChildLevel;
-
-		    if (item.nestedLevel <= displayDepth)
-		    {
-
-		    // Dividers are rendered as a labelled, unlinked li.
-		    if (item.IsDivider())
-		    {
-		    	sbChildMenus.AppendFormat( "<li class=\"submenuDivider\">{0}</li>" , StringUtility.HtmlEncodeLikeDotnet4(item.TextToDisplay) );
-		    }
-		    else if (item.HasChildren() && item.nestedLevel!=displayDepth)
-		    {
-		    // Only items with children that are still above displayDepth get an arrow and a nested
-		    // drop-down. At displayDepth 2, a level-2 item with children is rendered as a plain
-		    // leaf instead.
-		    sbChildMenus.AppendFormat("<li class=\"arrowBgOff\" id=\"{0}\" onmouseover=\"showDropDown('{1}',this.id,{2});\" onmouseout=\"hideDropDown({2});\">", nextChildLevel, contenderId, item.nestedLevel);
-		    sbChildMenus.AppendFormat("<a  href=\"{1}\">{0}</a>\r\n", StringUtility.HtmlEncodeLikeDotnet4(item.TextToDisplay), StringUtility.HtmlEncodeLikeDotnet4(item.navigationUrl));
+		    AppendDropDownItem( sbChildMenus , item , parentMenuName + "_" + count , displayDepth );
+		    count++;
+		  }
+
+		if ( count > 0 )
+		  {
+		    sbChildMenus.Append("\r\n</ul>");
+		    sbChildMenus.Append( "\r\n</div>" );
+		  }
+
+		// Recursive callers ignore this return value; only the outermost caller uses it.
+		return sbChildMenus.ToString();
+	}
+
+	/// <summary>
+	/// Appends one drop-down entry: a divider, an entry that opens a further drop-down, or a plain
+	/// leaf. The entry's own drop-down, if it has one, gets "div_" plus itemId as its id.
+	/// </summary>
+	private void AppendDropDownItem( StringBuilder sbChildMenus , MenuItem item , string itemId , int displayDepth )
+	{
+		var text = StringUtility.HtmlEncodeLikeDotnet4( item.TextToDisplay );
+
+		// Dividers are rendered as a labelled, unlinked li.
+		if ( item.IsDivider() )
+		  {
+		    sbChildMenus.AppendFormat( "<li class=\"submenuDivider\">{0}</li>" , text );
+		    return;
+		  }
+
+		string contenderId = "div_" + itemId;
+		string href = GetHrefAttribute( item );
+
+		// At displayDepth 2, a level-2 item with children is rendered as a plain leaf.
+		if ( item.nestedLevel != displayDepth && HasDropDown( item , displayDepth ) )
+		  {
+		    sbChildMenus.AppendFormat( "<li class=\"arrowBgOff\" id=\"{0}\"{1}>" , itemId , GetDropDownHandlers( contenderId , item ) );
+		    sbChildMenus.AppendFormat( "<a {1}>{0}</a>\r\n" , text , href );
 		    // The sub-menu div is written into the same builder inside this open li, so the HTML
 		    // nests.
-		    GetPrimaryMenuHtmlNestedForTCOM(nextChildLevel, item.children, ref sbChildMenus, displayDepth);
-		    sbChildMenus.Append("</li>");
-		    }
-		    else
-		    {
-		    sbChildMenus.AppendFormat("<li class=\"subMenuOff\" onmouseover=\"MouseOverMenuElement(this, {2}, '{3}')\" onmouseout=\"MouseOutMenuElement(this, {2} ,'{3}')\"><a href=\"{1}\">{0}</a></li>\r\n", StringUtility.HtmlEncodeLikeDotnet4(item.TextToDisplay), StringUtility.HtmlEncodeLikeDotnet4(item.navigationUrl),item.nestedLevel,contenderId);
-		    }
-		    count++;
-		    }
-                }
-
-		if ( children.Count != 0 && menuOpened )
-		  {
-		    sbChildMenus.Append("\r\n</ul>");
-		    sbChildMenus.Append( "\r\n</div>" );
-		  }
-
-		// Recursive callers ignore this return value; only the outermost caller uses it.
-		return sbChildMenus.ToString();
+		    GetPrimaryMenuHtmlNestedForTCOM( itemId , item.children , ref sbChildMenus , displayDepth );
+		    sbChildMenus.Append( "</li>" );
+		  }
+		else
+		  {
+		    sbChildMenus.AppendFormat( "<li class=\"subMenuOff\" onmouseover=\"MouseOverMenuElement(this, {2}, '{3}')\" onmouseout=\"MouseOutMenuElement(this, {2} ,'{3}')\"><a{1}>{0}</a></li>\r\n" , text , href , item.nestedLevel , contenderId );
+		  }
 	}
 
 	/// <summary>
 	/// Unlike the primary bar, top-level items are not filtered by displayDepth here; displayDepth
-	/// limits only their drop-downs.
+	/// limits only their drop-downs, and with them the hover handlers and down arrows.
 	/// </summary>
 	public override string GetSecondaryMenuHtml( ArrayList list , string templatePath , string topTemplateName , string subTemplateName, int displayDepth )
 	{
@@ -193,9 +205,10 @@
 
 		    sb_TOP_LEVEL_TABS.AppendFormat(  "<li id=\"{0}\" class=\"{1}\"" , parentMenuName , octetBG );
 
-		    // Items without children get no hover handlers, so nothing tries to show a drop-down
-		    // that does not exist.
-		    if ( item.HasChildren() )
+		    // Items without a child within displayDepth get neither hover handlers nor an arrow,
+		    // so nothing announces a drop-down that does not exist.
+		    bool opensDropDown = HasDropDown( item , displayDepth );
+		    if ( opensDropDown )
 		      {
 			// OnClick/OnMouseOver show child menu
 			sb_TOP_LEVEL_TABS.AppendFormat(  " onmouseover=\"showDropDown('{0}',this.id,{1})\" onmouseout=\"hideDropDown({1});\"" , contenderId , item.nestedLevel );
@@ -205,11 +218,11 @@
 
 		// A blank or null navigationUrl renders the text without a link; the down-arrow image
 		// appears inside or after the text accordingly.
-		if ( item.navigationUrl != null && item.navigationUrl.Trim().Length > 0 )
+		if ( HasLink( item ) )
 		  {
 		    sb_TOP_LEVEL_TABS.AppendFormat( "<a href=\"{1}\">{0}" , StringUtility.HtmlEncodeLikeDotnet4(item.TextToDisplay) ,  StringUtility.HtmlEncodeLikeDotnet4(item.navigationUrl)  );
 
-		    if ( item.HasChildren() )
+		    if ( opensDropDown )
 		      {
 				sb_TOP_LEVEL_TABS.AppendFormat( "<img src=\"PortalWebResource.axd?n=/theme/TCOM/images/Secondarydownarrow.gif\" alt=\"down\"/></a>" );
 		      }
@@ -222,7 +235,7 @@
 		  {
 
 		    sb_TOP_LEVEL_TABS.Append( StringUtility.HtmlEncodeLikeDotnet4(item.TextToDisplay) );
-		    if ( item.HasChildren() )
+		    if ( opensDropDown )
 		      {
 				sb_TOP_LEVEL_TABS.AppendFormat( "<img src=\"PortalWebResource.axd?n=/theme/TCOM/images/Secondarydownarrow.gif\" alt=\"down\" />" );
 		      }
@@ -277,6 +290,58 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// True when the nested builder renders a div for the item's children, which takes at least one
+	/// child within displayDepth.
+	/// </summary>
+	private static bool HasDropDown( MenuItem item , int displayDepth )
+	{
+		if ( !item.HasChildren() )
+		  {
+		    return false;
+		  }
+
+		foreach ( MenuItem child in item.children )
+		  {
+		    if ( child.nestedLevel <= displayDepth )
+		      {
+			return true;
+		      }
+		  }
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when the item has an address of its own, i.e. navigationUrl is neither null nor blank.
+	/// </summary>
+	private static bool HasLink( MenuItem item )
+	{
+		return item.navigationUrl != null && item.navigationUrl.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// The hover attributes, with a leading space, that show and hide the div named contenderId.
+	/// </summary>
+	private static string GetDropDownHandlers( string contenderId , MenuItem item )
+	{
+		return string.Format( " onmouseover=\"showDropDown('{0}',this.id,{1});\" onmouseout=\"hideDropDown({1});\"" , contenderId , item.nestedLevel );
+	}
+
+	/// <summary>
+	/// The href attribute with a leading space, or nothing for an item without an address. An empty
+	/// href would point at the current page, while an anchor without one is not a link.
+	/// </summary>
+	private static string GetHrefAttribute( MenuItem item )
+	{
+		if ( !HasLink( item ) )
+		  {
+		    return "";
+		  }
+
+		return " href=\"" + StringUtility.HtmlEncodeLikeDotnet4( item.navigationUrl ) + "\"";
+	}
+
 
 }
 }
